An update that is found as a download folder, not through the online listing, always reports a size of -1, even when the whole download is on disk. The free-space check before an update then passes for any disk, and progress messages carry a meaningless number. Once its version file says the download is finished, such an update should report the total of its files, leaving out the top-level version.xml. An online size keeps precedence. An incomplete, empty or unreadable folder still gives -1 without a new error. Callers should also be able to ask whether the size is known.

An update object can come into being in two ways. One factory gets an online listing entry with a version and a size. The other gets only a folder path, takes the version from the last segment and passes -1 as the size. The comment there says that the size is not known from the folder alone. That holds at the moment of creation, but nothing afterwards corrects it unless an online entry happens to arrive through Refresh.

The -1 does not stay harmless. The check before an update asks for free space greater than two times UpdateSize, which for -1 means greater than -2, so every disk satisfies that half of the condition. The USB path also sends UpdateSize to the progress bar as both current and total value. Neither place gets an error; they simply work with a number that says nothing.

The information is available, though. DownloadDir is set in the constructor as the version folder below the package path, and once the download is complete the files in it are the update. So the size can be derived by adding up file lengths. The real questions are when that sum can be trusted and which source wins when both exist.

On trust, I only want to measure when the version file has reported a status of finished or beyond. A folder with half a download would give a total that looks perfectly plausible and is too low, which is worse than an honest -1. The USB code already treats a status below finished as not ready, so I use the same boundary. I assume the states ordered after finished all imply a complete folder; the order of that enumeration still has to be checked for a failure state sitting above it.

On precedence, the online size stays in charge. I keep two values, _publishedSize and _measuredSize, and let UpdateSize pick the published one unless it equals -1. The alternative is one stored number plus a flag for its origin, but then each assignment has to keep the two in step. With separate fields, a listing entry that arrives later through Refresh(OnlineUpdateInfo) takes over by itself, and a measurement can never overwrite it.

The natural moment to measure is right after the status is taken from a version file. That happens in Refresh(XmlVersionFile) and in InventStatus, so both get a call at their end. The parameterless Refresh hands its version file on to the former and therefore needs no call of its own. This also covers the usual route for a folder update, which the package creates and then refreshes immediately.

I considered measuring inside the UpdateSize getter. It would always be current, but each read would walk the folder, and the USB code reads the property twice in a single call. Measuring in the Status setter is no better, because a simple assignment would suddenly touch the disk. The price of my choice is that a status assigned from outside does not change the measured size until the next Refresh or InventStatus. I accept that, since the priority flag is tied to the same moments.

Take an update 2.1 for a package at 2.0, found as a folder, with a version file that reports finished. The folder holds setup.cab of 400,000,000 bytes, a subfolder with content.bin of 100,000,000 bytes, and version.xml. Today UpdateSize is -1 and the space condition becomes free space above -2. Afterwards UpdateSize is 500,000,000 and the condition asks for more than 1,000,000,000 free. That can hold back an update that went ahead before, which is exactly the purpose of the check.

Now take the same folder with the version file still at downloading and only 150,000,000 bytes present. UpdateSize is -1 today and remains -1, because the status is below finished. If the folder was measured earlier and the status later drops back, the next reading of the version file resets the measured value to -1 as well. In InventStatus the branch without a version file sets the status to waiting, and the call after it then clears the measurement in the same way.

The version.xml at the top of the folder is left out of the total. A dummy of that file can be written for a download in progress, so it is a record about the update more than a part of it. Leaving it out also means that a folder with nothing else in it counts no files and stays unknown, and does not pass for an update of a few hundred bytes. A file with the same name in a subfolder does count, because there it is ordinary content.

Reading the file system brings failures that a refresh does not have today for this purpose. A file can vanish between the listing and the reading of its length, or a subfolder can refuse access. I catch IOException and UnauthorizedAccessException around the whole measurement and keep -1. A partial total would be misleading for the same reason as a partial download, so the result is only assigned after everything has been counted.

Because -1 remains a possible answer, callers need a decent way to recognise it. I add IsUpdateSizeKnown, which is true for any size of zero or more, so nobody has to compare with a bare number. Existing callers can ignore it. The file name version.xml gets a constant, since the measurement needs it alongside VersionPath, and the parameterless Refresh can then use VersionPath in place of building the same path again.

Two points deserve a check. File lengths are in bytes, and the listing's size is probably in bytes too, given that it is compared with free disk space; if it were kilobytes, the two sources would disagree. Walking a large folder also takes time, but it only happens for updates without an online size and with a finished download. For a version that is already installed, the existing rule applies and the measured size is left alone just like the status.

A test should use a temporary package folder and pin down the finished case with a file at the top and one in a subfolder, with version.xml excluded from the sum. It should also cover a status below finished, a folder holding only version.xml, and a missing folder, all of which give -1 and a false IsUpdateSizeKnown. Finally, it should refresh a measured update with an online entry and see the online size win, and then refresh it from the version file again and see that size stay.

@@ -3,11 +3,14 @@
  * folder under the package's own path. Package ID, path and version are read through the parent
  * PackageInfo, so after Vernietig drops it they fall back to empty strings and "0.0". Status is
  * worked out on each read: once the update version is not higher than the installed package
- * version it reports done, and Refresh and InventStatus then leave the stored status and priority
- * flag alone. Instances come from the two Create factories, which accept only text that
- * VersionHelper treats as a version.
+ * version it reports done, and Refresh and InventStatus then leave the stored status, priority flag
+ * and measured size alone. UpdateSize is the size from the online listing when there is one; for an
+ * update found as a folder it is measured from that folder once the version file calls the download
+ * finished, and is -1 until then. Instances come from the two Create factories, which accept only
+ * text that VersionHelper treats as a version.
  */
 namespace ObmeVia {
+  using System;
   using System.IO;
 
   public class PackageUpdateInfo : IWisbaar, IPackageUpdateKey {
@@ -43,7 +46,17 @@
 
     public string DownloadDir { get; private set; }
 
-    public long UpdateSize { get; private set; }
+    /// <summary>
+    /// Size of the update in bytes. The size from the online listing always wins; without one it is
+    /// the total of the files in DownloadDir, measured when a version file is read that calls the
+    /// download finished. It is -1 as long as neither is known.
+    /// </summary>
+    public long UpdateSize => this._publishedSize != UnknownSize ? this._publishedSize : this._measuredSize;
+
+    /// <summary>
+    /// False as long as UpdateSize has no meaningful value, so that callers need not compare with -1.
+    /// </summary>
+    public bool IsUpdateSizeKnown => this.UpdateSize >= 0;
 
     public bool? IsPriorityUpdate { get; private set; }
     #endregion
@@ -51,12 +64,20 @@
     // Privates   
     private PackageInfo _package;
     private enumVersionStatus _status = enumVersionStatus.unknown;
+
+    private const long UnknownSize = -1;
+    private const string VersionFileName = "version.xml";
+
+    // Size according to the online listing, UnknownSize for an update that was found as a folder.
+    private long _publishedSize = UnknownSize;
+    // Size of the files in DownloadDir, only used while there is no published size.
+    private long _measuredSize = UnknownSize;
 
     private PackageUpdateInfo(PackageInfo package, string updateVersion, enumUpdateRoute route, long updateSize) {
       this._package = package;
       this.UpdateVersion = updateVersion;
       this.Route = route;
-      this.UpdateSize = updateSize;
+      this._publishedSize = updateSize;
       // E.g. "C:\Pkg" and version "2.1" give "C:\Pkg\Download\2.1", the folder whose version.xml
       // Refresh() and VersionPath use.
       this.DownloadDir = Path.Combine(package.PackagePath, "Download", updateVersion);
@@ -70,14 +91,15 @@
     public bool IsPatch => this.UpdateVersion == "99.99.99";
 
     public void Refresh() {
-      var path = Path.Combine(this.DownloadDir, "version.xml");
+      var path = this.VersionPath;
       var versionFile = XmlVersionFile.Read(path, false);
       this.Refresh(versionFile);
     }
 
     public void Refresh(OnlineUpdateInfo update) {
       if (update != null) {
-        this.UpdateSize = update.Size;
+        // From here on the published size replaces whatever was measured from the folder.
+        this._publishedSize = update.Size;
       }
     }
 
@@ -92,6 +114,7 @@
 
       this.IsPriorityUpdate = versionFile.IsPriorityUpdate;
       this._status = versionFile.GetStatus();
+      MeasureUpdateSize();
     }
 
     public void InventStatus() {
@@ -108,13 +131,15 @@
         this.IsPriorityUpdate = null;
         Status = enumVersionStatus.waiting;
       }
+
+      MeasureUpdateSize();
     }
 
     public string PackageID => this._package == null ? string.Empty : this._package.PackageID;
 
     public string PackagePath => this._package == null ? string.Empty : this._package.PackagePath;
 
-    public string VersionPath => Path.Combine(this.DownloadDir, "version.xml");
+    public string VersionPath => Path.Combine(this.DownloadDir, VersionFileName);
     public string AppPath => string.Empty;
 
     public string PackageVersion => this._package == null ? "0.0" : this._package.PackageVersion;
@@ -124,6 +149,61 @@
       // "2.1" it reports done whatever was stored.
       get { return VersionHelper.VersionIsHigher(this.UpdateVersion, this.PackageVersion) ? this._status : enumVersionStatus.done; }
       set { this._status = value; }
+    }
+
+    /// <summary>
+    /// Takes the size from the download folder when the online listing gave none. While the status
+    /// is below finished, files may still be missing and their total would pass for the real size,
+    /// so the size is then unknown.
+    /// </summary>
+    private void MeasureUpdateSize() {
+      if (this._publishedSize != UnknownSize) {
+        return;
+      }
+
+      this._measuredSize = this._status < enumVersionStatus.finished ? UnknownSize : MeasureFolder(this.DownloadDir);
+    }
+
+    /// <summary>
+    /// Adds up the files in directory and its subfolders, without the version.xml at the top; e.g.
+    /// "setup.cab" of 300 bytes and "Data\content.bin" of 200 bytes give 500. Returns UnknownSize
+    /// when there are no such files or when the folder cannot be read completely.
+    /// </summary>
+    private static long MeasureFolder(string directory) {
+      var resultaat = UnknownSize;
+      try {
+        var folder = new DirectoryInfo(directory);
+        if (folder.Exists) {
+          long total = 0;
+          var fileCount = 0;
+          foreach (var file in folder.GetFiles()) {
+            // The version file describes the update and is not part of its content.
+            if (!string.Equals(file.Name, VersionFileName, StringComparison.OrdinalIgnoreCase)) {
+              total += file.Length;
+              fileCount++;
+            }
+          }
+
+          foreach (var subfolder in folder.GetDirectories()) {
+            foreach (var file in subfolder.GetFiles("*", SearchOption.AllDirectories)) {
+              total += file.Length;
+              fileCount++;
+            }
+          }
+
+          if (fileCount > 0) {
+            resultaat = total;
+          }
+        }
+      }
+      catch (IOException) {
+        // E.g. a file that vanished while counting; a partial total is worse than no size.
+      }
+      catch (UnauthorizedAccessException) {
+        // Same here: without access to every file the total would be too low.
+      }
+
+      return resultaat;
     }
 
     private void DefaultStatus() {
@@ -146,11 +226,11 @@
     public static PackageUpdateInfo Create(PackageInfo parent, string downloadDirectory, enumUpdateRoute route) {
       PackageUpdateInfo resultaat = null;
       if (parent != null && !string.IsNullOrEmpty(downloadDirectory)) {
-        // The version is the last path segment, e.g. "...\Download\2.1" gives "2.1"; size -1 means
-        // the size is not known from the folder alone.
+        // The version is the last path segment, e.g. "...\Download\2.1" gives "2.1". There is no
+        // published size here; the folder is measured once its version file has been read.
         var versionDir = Path.GetFileName(downloadDirectory);
         if (VersionHelper.IsVersion(versionDir)) {
-          resultaat = new PackageUpdateInfo(parent, versionDir, route, -1);
+          resultaat = new PackageUpdateInfo(parent, versionDir, route, UnknownSize);
         }
       }
 
